When a label entity is removed from a region without specific label numbers, undoing the removal puts it back on whichever labels the region lists at that moment. A label that drops out of the region because the removal emptied it is therefore missed, and its content is lost. If the entity sits in a zone, missing label numbers are passed on as null instead of meaning every label. Undo should restore the content to every label the region had before the removal, as well as any that have appeared since, inside or outside a zone. Items built with explicit label numbers must behave as they do now.

The item undoes and redoes the removal of copied content, and it has two ways of saying where that content lives. Either `_labelNumbers` holds explicit numbers, or it is null and the content belongs to every label. The explicit case is stable, because the same array serves both directions. The null case is not: nothing in the item records what "every label" meant when the content was still in place.

In the last branch of `Undo`, the label set comes from `_region.LabelContents.Select(lc => lc.LabelNumber).ToArray()`. That expression is evaluated after the removal has happened, so it describes the region as the removal left it. If removing the entity empties a label and the region then stops listing that label, the number is missing from the result and the content never returns there. I infer that the region can drop emptied labels; whether `RemoveLabelContent` does so still has to be checked. Either way, an undo should not depend on a list that the undone action may have shortened.

Take a region listing labels 1, 2 and 3, where the entity is the only content on label 3, and assume the emptied label drops out. At undo time the present expression yields 1 and 2, so label 3 stays blank. If the item remembers 1, 2 and 3 from the time it is built, the undo passes 1, 2 and 3 and the region gets back what it had. If no label drops out, both approaches pass 1, 2 and 3 in the same order.

The zone branches have a related gap. They come first in precedence, and they hand `_labelNumbers` over as it is, even when it is null. The non-zone branch of `Undo` turns null into a concrete list, so null clearly stands for every label there, yet the zone overloads receive a bare null and have to make sense of it. Whatever they do with it today, the item knows the intended meaning and can state it. For the same three labels, a zone-scoped undo passes null now and will pass 1, 2 and 3.

The constructor is the right place for the first recording. The comment there already says the zone ID is captured while the entity is still placed, and the label list needs exactly that moment. It also reads `region.LabelContents` already, so looking at the same collection again puts no new demand on callers. I skip the recording when explicit numbers are given, since they already answer the question.

One recording at construction is not quite enough, because an item can be undone and redone repeatedly while the set of labels changes around it. So `Redo` records again before it removes anything. I merge each reading into what is already known instead of replacing it. If several removals are replayed together, an earlier one could already have emptied a label by the time this item looks, and replacing the list would then forget a label that the constructor had seen.

`Undo` also merges in the labels present at that moment. Today a label that appears between the removal and the undo receives the content, because the list is read at undo time, and that should not regress. Suppose label 3 has dropped out and label 4 has appeared, so the region lists 1, 2 and 4. The present code passes 1, 2 and 4, while the merged list is 1, 2, 3 and 4. `Union` keeps first-seen order, so remembered labels come first and newcomers follow. It also yields each number only once, which matters because each new reading mostly repeats labels that are already remembered.

The removal side does not need the remembered list. A label that has gone has nothing to remove, and naming it could trouble an overload that expects the label to exist. The zone branch of `Redo` therefore passes the labels present at that moment when no numbers were given. `Undo` is the only direction that uses remembered numbers, because bringing back a missing label is precisely its job.

An alternative is to fill `_labelNumbers` itself with the region's labels in the constructor and drop the null case. It is shorter, but it would freeze the set at construction and miss later labels. It would also change what `GetAffectedLabels` reports: its documentation promises null for an item built without numbers, and consumers may well read that as a signal to refresh everything. A separate field leaves that contract alone.

One consequence deserves attention: a remembered label may no longer be needed by the data source when the undo runs. The comment after the restore says that label numbers added by this item need not be in the data source, and the cleanup there is meant for content of that kind. I expect it to cover remembered labels just as it covers explicit ones, though this is worth confirming. The comment in the last branch of `Undo` has to describe the remembered set instead of simply every label.

A test should build an item without label numbers over labels 1, 2 and 3, with the entity alone on label 3, run `Redo` then `Undo`, and expect the content on all three. A second should add label 4 between the two calls and expect it to be included. A third should place the entity in a zone without label numbers and check that both directions work on every label within that zone. Finally, an item built with explicit numbers such as 1 and 3 should pass exactly those both ways, and an item built without numbers should still report null as its affected labels.

@@ -21,6 +21,12 @@
         private readonly Guid? _zoneId;
         private readonly int[] _labelNumbers;
 
+        /// <summary>
+        /// The numbers of all labels this item has seen in the region, in the order they were first seen.
+        /// It stays empty when the item was built with label numbers.
+        /// </summary>
+        private int[] _rememberedLabelNumbers = new int[0];
+
         /// <inheritdoc />
         public ReadOnlyCollection<EntityBase> Entities { get; }
 
@@ -29,7 +35,7 @@
         /// </summary>
         /// <param name="region">The region.</param>
         /// <param name="labelEntity">The label entity.</param>
-        /// <param name="labelNumbers">The label numbers.</param>
+        /// <param name="labelNumbers">The label numbers, or null when the content belongs to every label.</param>
         public RemoveCopyLabelContentCustomRangeHistoryItem(Region region, EntityBase labelEntity, int[] labelNumbers)
         {
             _region = region;
@@ -38,6 +44,9 @@
             // The zone ID is captured at construction, while the entity is still placed. A null
             // result means it is not inside a zone container.
             _zoneId = region.LabelContents.FindZoneIdByLabelEntity(labelEntity);
+            // The same moment is used to remember the labels, because the region may list fewer of
+            // them once the content is gone.
+            RememberPresentLabels();
             Entities = new ReadOnlyCollection<EntityBase>(new List<EntityBase> { labelEntity });
         }
 
@@ -46,11 +55,17 @@
         /// </summary>
         public void Redo()
         {
+            // The labels may have changed since the last run, so they are remembered again before
+            // the removal can empty any of them.
+            RememberPresentLabels();
+
             // The overload is chosen by precedence: a zone-scoped removal first, then the given
-            // label numbers, then every label.
+            // label numbers, then every label. A zone-scoped removal without label numbers names
+            // every present label.
             if (this._zoneId.HasValue)
             {
-                _region.RemoveLabelContent(_labelEntity, (IEnumerable<int>)_labelNumbers, this._zoneId.Value);
+                int[] labelNumbers = _labelNumbers ?? GetPresentLabelNumbers();
+                _region.RemoveLabelContent(_labelEntity, (IEnumerable<int>)labelNumbers, this._zoneId.Value);
             }
             else if (_labelNumbers != null)
             {
@@ -67,9 +82,13 @@
         /// </summary>
         public void Undo()
         {
+            // Labels that appeared after the removal get the content as well.
+            RememberPresentLabels();
+
             if (this._zoneId.HasValue)
             {
-                _region.AddLabelContent(_labelEntity, (IEnumerable<int>)_labelNumbers, this._zoneId.Value);
+                int[] labelNumbers = _labelNumbers ?? _rememberedLabelNumbers;
+                _region.AddLabelContent(_labelEntity, (IEnumerable<int>)labelNumbers, this._zoneId.Value);
             }
             else if (_labelNumbers != null)
             {
@@ -77,14 +96,37 @@
             }
             else
             {
-                // With no zone and no label numbers, the content is re-added to every label, and the duplicate
-                // cleanup below still runs.
-                _region.AddLabelContent(_labelEntity, _region.LabelContents.Select(lc => lc.LabelNumber).ToArray());
+                // With no zone and no label numbers, the content is re-added to every remembered label, including
+                // those the region no longer lists, and the duplicate cleanup below still runs.
+                _region.AddLabelContent(_labelEntity, _rememberedLabelNumbers);
             }
 
             // Remove labels content that was added by this history item. These label numbers are not requred to be in the data source.
             // LabelContentHelper.DeleteDuplicateLines will not remove the label content of required label numbers.
             LabelContentHelper.DeleteDuplicateLines(_region, new [] {_labelEntity});
+        }
+
+        /// <summary>
+        /// Adds the labels the region lists now to the remembered ones. Labels seen earlier are kept,
+        /// so that Undo can restore the content on labels that have dropped out of the region.
+        /// </summary>
+        private void RememberPresentLabels()
+        {
+            if (_labelNumbers != null)
+            {
+                // The given label numbers already say where the content belongs.
+                return;
+            }
+
+            _rememberedLabelNumbers = _rememberedLabelNumbers.Union(GetPresentLabelNumbers()).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the numbers of the labels the region lists now.
+        /// </summary>
+        private int[] GetPresentLabelNumbers()
+        {
+            return _region.LabelContents.Select(lc => lc.LabelNumber).ToArray();
         }
 
         /// <summary>
